While a character is charging, the way it walks and the way it faces are the same thing: stepping back from an opponent turns the character's back on them, so the charged attack ends up aimed the wrong way. Players should be able to hold D while charging to keep their current facing and still walk in any of the eight directions, at the usual charge-walk speed. Without D, charge walking stays as it is. The ability is on for everyone by default, but it must be possible to switch it off per character through a public CanStrafe setting.

ChargeMove fills the gauge and then takes its step with Poler(_direction, w / 2). That _direction is also the facing of the character, so there is only one angle for two jobs. Any direction pressed during a charge has to turn the character before it can move it. Retreating while holding a charged hit on an opponent is therefore impossible: the retreat itself turns the aim away.

The need is for a second angle that exists only while charging. The facing has to stay put, the step has to follow the pad, and the sprite row has to stay with the facing, because animationPattern is what picks the row. D is a natural button for this. The direction branches in CheckKeyState probably choose a dash only when no charge is under way, which leaves D without a meaning during one.

One way would be to test for D inside each direction branch and write the angle somewhere else. There are eight directions, so that is the same condition eight times, and the next person to touch one branch would miss another. I prefer to let the branches do what they do now and correct the outcome once. CheckKeyState remembers the facing and the sprite row on entry. After the last branch, if the state has come out as ChargeMove and D is held, the freshly chosen direction becomes the walking angle and the remembered facing and row are put back.

The walking angle comes from the sprite row the branch has just selected. PATTERN starts at MoveUp and runs clockwise in steps of 45 degrees, so row times 45 is the angle: MoveRight is 2 and gives 90, MoveDown is 4 and gives 180. This makes the order of that enum matter for movement as well as for drawing, so its summary has to say so. Otherwise someone rearranging the sprite sheet could break strafing without noticing.

Take a character facing right, with _direction 90 and row 2, who holds A, D and Left, with a weight-scaled speed w of 4. At present _direction becomes 270, the row becomes 6, and ChargeMove steps 2 units left with the character looking left. With the new behaviour strafeDirection is 6 * 45 = 270, _direction goes back to 90 and the row to 2, and the step is still 2 units left while the character looks right. With Left and Up together the row is 7, which gives 315, so diagonals work the same way.

If D is not held, the flag is false and ChargeMove takes the same Poler(_direction, w / 2) step as before. The flag is cleared on every pass through CheckKeyState, right after the dead check, so releasing D ends the strafe on that very pass. Being put into Stay by outside operation or being hit also leaves it cleared, since those branches come after the reset. Gauge gain, stamina recovery and frame counting in ChargeMove do not depend on it at all.

One case is a real difference for players. Somebody already holding D when the charge starts gets the lock from the first charge-walking frame, with the facing from the frame before. I think that is right: it is the facing they had when they decided to charge, and letting go of D turns them again at once. Holding D without a direction changes nothing, because the state is then Charge and not ChargeMove.

For the switch I follow the CanAttack and CanSkill pattern: a protected field with a public property over it. It starts as true in the field itself, so both ways of constructing a character begin with the ability on. I deliberately keep it out of the values that are put back on Reborn. If it were reset there, a character whose constructor turns strafing off would get it back after the first death. The consequence is that an effect which turns it off temporarily must also turn it on again, and the property's summary says that.

BaseBoss overrides ChargeMove. An override that computes its own step from _direction would walk along the locked facing when it is driven through CheckKeyState with D held, so that still has to be checked. The fields are protected so that such an override can read the flag and the angle, and setting CanStrafe to false is the simple way out for a character that should not strafe. Where a character sets its state itself and never goes through CheckKeyState, the flag stays false and the step follows the facing as it does now.

A test should pin four things. Charging while facing right with D and Left held moves the position left by half the weight-scaled speed and leaves the direction at 90. The same input without D turns the character to 270. Releasing D in mid-charge turns it on the next key check. With CanStrafe false, holding D gives exactly the result of not holding it, and that remains so after Reborn. Running the first case over all eight directions would also guard the link between row order and angle.

@@ -78,6 +78,8 @@
 		/// <summary>
 		/// Values double as sprite-sheet rows: Update multiplies animationPattern by the rect
 		/// height, so MoveUp is row 0 and MoveDown (4) starts at Y = 32*4 = 128.
+		/// The rows also run clockwise from up in 45-degree steps, so value*45 is the matching
+		/// direction (MoveDown: 4*45 = 180); CheckKeyState relies on this order for strafing.
 		/// </summary>
 		protected enum PATTERN {
 			MoveUp,
@@ -202,6 +204,15 @@
 			get { return canSkill; }
 			set { canSkill = value; }
 		}
+		/// <summary>
+		/// Whether holding D while charging keeps the facing. Unlike CanAttack and CanSkill it is
+		/// not reset by Reborn, so a subclass constructor can switch it off for good; an effect
+		/// that switches it off has to switch it on again itself.
+		/// </summary>
+		public bool CanStrafe {
+			get { return canStrafe; }
+			set { canStrafe = value; }
+		}
 		public BaseCharactor HitParent {
 			get { return hitParent; }
 			set { hitParent = value; }
@@ -309,6 +320,18 @@
 		protected float hitStopShock;
 		protected bool canAttack;
 		protected bool canSkill;
+		protected bool canStrafe = true;
+
+		/// <summary>
+		/// True while D is held during a charge walk: the facing stays fixed and ChargeMove steps
+		/// along strafeDirection. Decided anew on every CheckKeyState.
+		/// </summary>
+		protected bool strafe;
+		/// <summary>
+		/// Walking direction in degrees, on the same scale as _direction; only meaningful while
+		/// strafe is true.
+		/// </summary>
+		protected int strafeDirection;
 
 		protected BaseCharactor hitParent;
 		/// <summary>
@@ -591,6 +614,11 @@
 		//Methods
 		public virtual void CheckKeyState(GameController gc) {
 			if (IsDead()) return;
+			// The facing before this frame's input; strafing puts it back after the direction
+			// branches below have turned the character.
+			var facing = this._direction;
+			int facingPattern = this.animationPattern;
+			this.strafe = false;
 			if (this.isOutSideOperation) {
 				this.state = STATE.Stay;
 			} else if (this.state == STATE.Damaged || this.state == STATE.HitStop || stopTime > 0) {
@@ -711,6 +739,15 @@
 					}
 				} else if (!push) {
 					this.state = STATE.Stay;
+				}
+				// Holding D during a charge walk keeps the old facing. The branch above has just
+				// turned the character, so its new sprite row gives the walking direction, and
+				// the facing and row from before are restored.
+				if (this.canStrafe && this.state == STATE.ChargeMove && gc.IsPush(gc.D)) {
+					this.strafe = true;
+					this.strafeDirection = this.animationPattern * 45;
+					this._direction = facing;
+					this.animationPattern = facingPattern;
 				}
 				// The A release frame is excluded so Attack still sees the built-up charge for the
 				// heavy hit; B needs no exemption because its state was already chosen above.
@@ -986,8 +1023,13 @@
 				charge = 100;
 			}
 			float w = FixFromWeight(_speed, weight);
-			// Same as Charge, but also walks at half the weight-scaled speed.
-			this._v = Poler(_direction, w / 2);
+			// Same as Charge, but also walks at half the weight-scaled speed; while strafing, the
+			// step follows the pad instead of the facing.
+			if (this.strafe) {
+				this._v = Poler(strafeDirection, w / 2);
+			} else {
+				this._v = Poler(_direction, w / 2);
+			}
 			this._position += this._v;
 			this.CountFrameUpdate();
 			this.StaminaRegulate(recoverSpeed);
